Some PDFs carry a few stray bytes in front of the "%PDF-" header and count all their offsets from that header rather than from the first byte. Updating such a file goes wrong today: the previous cross-reference section is looked up in the wrong place, so its kind can be misjudged, and every offset we append is too large by the number of stray bytes. The result may not open, or may lose the new objects. Updates to these files should follow the file's own way of counting. Files that count from the first byte must come out exactly as now.

The constructor takes the number after the last startxref and uses it directly as an index into the byte array. That is right only when the file counts its offsets from byte 0. A PDF with something in front of its header, such as a stray newline or a leftover transfer header, commonly counts from the percent sign of "%PDF-" instead, and then the stored number falls short of the real section by the length of that leading part.

The first consequence is the wrong verdict on the kind of section. The marker text is read at the stored offset, and anything that does not begin with "xref" after trimming counts as an xref stream. With the shifted offset the marker is the tail of whatever stands before the table, so a classic file is declared to use an xref stream and Build picks the wrong form for its new section.

The second consequence is in Build. It records output.Position for every object and again for the new section. Position counts every byte of the output, the leading ones included, while the older revisions count from the header. The updated file therefore mixes two ways of counting, and a reader that adds the header position to every offset overshoots each new object.

Take a file with 12 leading bytes whose classic table stands at byte 1012 and whose startxref says 1000. At present the marker is read from byte 1000, does not begin with "xref", and UsesXrefStream becomes true. If a new object header lands at byte 1300, the stored offset is 1300, and a reader counting from the header looks at byte 1312. With the new logic the base is 12, the marker is read at byte 1012, UsesXrefStream is false, and the object is stored as 1288, which leads back to byte 1300.

A smaller case is more deceptive. Suppose one newline precedes the header, the table stands at byte 501 and startxref says 500. Byte 500 is probably the line break before the table, so TrimStart skips it and the present code gets the kind right by luck. The offsets it then writes are still one too high. So I cannot reuse the trimmed marker to decide how the file counts; that decision needs an exact match at the position.

I considered always subtracting the header position when the header is not at byte 0. That would break the other sort of file, where a producer wrote leading bytes and still counted from the start. Both sorts exist, and the header position alone does not tell them apart. What does is where the section named by startxref really stands, so I test the stored offset as it is first, and only then the same offset moved by the header position.

Cutting the leading bytes off and working on a clean copy would also give consistent numbers, but this class promises to keep the original bytes verbatim, and an earlier signature in the file may well cover them. Rewriting the old offsets is ruled out for the same reason. Adapting the new numbers to the file is the only course that leaves the existing revision alone.

The test for a section accepts either the literal "xref" or an object header of the form number, generation, obj, both exactly at the position. I also refuse a position whose preceding byte is a letter or digit. Without that, a shifted offset could land on the last four letters of an older "startxref", or in the middle of an object number, and pass for a section start.

The fallback matters as much as the match. When neither position holds a section, the base stays 0 and the marker is read where it is read today, with the same trimming. An offset in a clean file that points at whitespace just before the table therefore keeps its present treatment, and no new exception appears. A file with leading bytes whose header-based offset is also sloppy stays as broken as it is now; I prefer that to guessing.

The header is searched for in the first 1024 bytes, the range readers traditionally tolerate. A header at byte 0, or none in that range, gives a base of 0 before any section is examined, so ordinary files take the same path and get the same numbers. Moving the offset by the header position could carry it past the end of the file, so the section test returns false for such a position instead of indexing there.

PreviousXref keeps the number exactly as the file states it. It already uses the file's own counting, so it remains right as a link to the previous revision, and adding the base to it would create the very mixture I am removing. The base belongs in two spots only: when a stored number becomes an index into the bytes, and when a position in the output becomes a number to store.

On the writing side it is enough to convert where the object offsets and the section offset are captured. Whatever is later written from those two values inherits the conversion, so there is no need to repeat the subtraction at each write. The value is a plain subtraction and cannot go negative, since new objects always come after the original bytes and the header lies within them.

Files that the present code has already updated deserve a thought. Their newest startxref counts from byte 0 even though an older section may count from the header. The exact test succeeds at the stored offset, so the base is 0 and a further update continues as it does today. That does not repair the earlier mixture, but it does not change the treatment of such a file either. A file updated under the new logic keeps its header-based startxref, so the next update should arrive at the same base again.

Tests should pin down four inputs: a clean file whose output stays byte for byte the same, a classic file with 12 leading bytes and header-based offsets, the same with an xref stream, and a file with leading bytes that counts from byte 0. For the two header-based ones, each stored offset plus the header position should land on the matching object header, and the final startxref on the new section. The single leading newline deserves its own case because the trimming hides it. PdfSigner passes the file through Build as well, and it still has to be checked that the document reader it relies on opens such files in the first place.

@@ -1,7 +1,8 @@
 /*
  * Appends new object revisions after an unchanged copy of the original PDF bytes, then closes them
  * with a cross-reference section and trailer that chain back to the previous revision. The
- * constructor reads the last startxref offset, checks whether that revision used a classic table
+ * constructor reads the last startxref offset, works out whether the file counts its offsets from
+ * the first byte or from a later "%PDF-" header, checks whether that revision used a classic table
  * or an xref stream, and finds the first free object number. Callers reserve numbers, store object
  * bodies under them, then call Build to get the whole updated file. The static helpers turn
  * PdfSharp values and raw payloads into PDF syntax for those bodies. In xref-stream mode Build
@@ -40,6 +41,17 @@
         /// </summary>
         private int _next;
 
+        /// <summary>
+        /// Position of the "%PDF-" header when the file has bytes in front of it and counts its
+        /// offsets from there, otherwise 0. Adding it to a stored offset gives an index into the
+        /// file's bytes; StoredOffset goes the other way.
+        /// </summary>
+        private readonly int _offsetBase;
+
+        /// <summary>
+        /// The last startxref value exactly as the file states it, so it can be repeated as /Prev.
+        /// It is not an index into the bytes when the file counts from a later header.
+        /// </summary>
         public long PreviousXref { get; }
         public bool UsesXrefStream { get; }
 
@@ -63,10 +75,16 @@
             if (PreviousXref <= 0 || PreviousXref >= original.Length)
                 throw new PdfException("startxref points outside the file", false);
 
-            // A traditional table starts with the literal token; anything else at that offset is an
-            // xref stream object (compressed or otherwise).
-            string marker = System.Text.Encoding.Latin1.GetString(original, (int)PreviousXref,
-                (int)Math.Min(2048, original.Length - PreviousXref)).TrimStart();
+            // The stored offset may count from the header instead of the first byte, so it is
+            // turned into a real position before anything is read there. Example: 12 bytes in
+            // front of the header and a stored offset of 1000 give position 1012.
+            _offsetBase = FindOffsetBase(original, PreviousXref);
+            long sectionStart = _offsetBase + PreviousXref;
+
+            // A traditional table starts with the literal token; anything else at that position is
+            // an xref stream object (compressed or otherwise).
+            string marker = System.Text.Encoding.Latin1.GetString(original, (int)sectionStart,
+                (int)Math.Min(2048, original.Length - sectionStart)).TrimStart();
             // TrimStart skips whitespace, so an offset that lands just before "xref" still counts
             // as a classic table. This flag decides which kind of section Build writes.
             UsesXrefStream = !marker.StartsWith("xref", StringComparison.Ordinal);
@@ -85,6 +103,57 @@
         }
 
         /// <summary>
+        /// Decides what the file's offsets are counted from, by looking where the section named by
+        /// startxref really stands. Returns the header's position when only counting from the
+        /// header leads to a section, and 0 in every other case.
+        /// </summary>
+        private static int FindOffsetBase(byte[] file, long storedXref)
+        {
+            // Readers accept a header anywhere in the first 1024 bytes.
+            int header = System.Text.Encoding.Latin1.GetString(file, 0, Math.Min(1024, file.Length))
+                .IndexOf("%PDF-", StringComparison.Ordinal);
+
+            // With the header at the very start both ways of counting agree. Without a header
+            // there is nothing else to count from.
+            if (header <= 0)
+                return 0;
+
+            // Some producers write leading bytes and still count from the first one, so the offset
+            // is tried as it stands before the header is taken into account.
+            if (SectionStartsAt(file, storedXref))
+                return 0;
+
+            return SectionStartsAt(file, header + storedXref) ? header : 0;
+        }
+
+        /// <summary>
+        /// True when a classic table or an object header begins at exactly this position. Leading
+        /// whitespace is not skipped: with a single byte in front of the header, the unshifted
+        /// offset lands on the line break before the section and would look right.
+        /// </summary>
+        private static bool SectionStartsAt(byte[] file, long position)
+        {
+            if (position >= file.Length)
+                return false;
+
+            // Rules out the tail of "startxref" and the middle of an object number.
+            if (position > 0 && char.IsLetterOrDigit((char)file[position - 1]))
+                return false;
+
+            // 64 bytes are ample for the token or for an "N G obj" header.
+            string text = System.Text.Encoding.Latin1.GetString(file, (int)position,
+                (int)Math.Min(64, file.Length - position));
+            return text.StartsWith("xref", StringComparison.Ordinal)
+                || Regex.IsMatch(text, @"^\d+\s+\d+\s+obj\b");
+        }
+
+        /// <summary>
+        /// Turns a position in the output into the number to store for it, counted the same way as
+        /// the offsets of the earlier revisions.
+        /// </summary>
+        private long StoredOffset(long position) => position - _offsetBase;
+
+        /// <summary>
         /// Returns the current free number and advances the counter. Nothing is written for that
         /// number until Set gives it a body.
         /// </summary>
@@ -131,16 +200,17 @@
             foreach (var (number, (generation, body)) in _objects)
             {
                 // The offset is taken before the header is written, because cross-reference
-                // entries point at the "N G obj" line.
-                offsets[number] = (output.Position, generation);
+                // entries point at the "N G obj" line. Position includes any bytes in front of the
+                // PDF header, which the stored number must leave out if the file does so.
+                offsets[number] = (StoredOffset(output.Position), generation);
                 Write(output, $"{number} {generation} obj\n");
                 output.Write(body);
                 Write(output, "\nendobj\n");
             }
 
             // The new section starts right after the last object. The final startxref repeats this
-            // offset.
-            long xrefOffset = output.Position;
+            // offset, so it is counted the same way as the object offsets above.
+            long xrefOffset = StoredOffset(output.Position);
 
             if (!UsesXrefStream)
             {
